A seller can end up with only part of a month in their calendar. If the general calendar holds just some days of the month, creation copies those and stops. Calling it again is refused because the seller already has days, so the gap can never be closed from here.

Creating a seller's calendar should leave every day of the month present. Days the seller already has must stay exactly as they are, and general-calendar days take precedence over weekday-based ones. Only a month with no day missing should be refused, and that refusal must not leave a transaction open.

CriarCalendarioVendedor makes two all-or-nothing decisions, and together they can trap a seller in a half-filled month. The first is the test on the seller's own rows: any row at all in the month counts as a calendar already started, and the method refuses. The second is the test on the copy from GER_CALENDARIO: the generated weekday and weekend rows come into play only when the copy affects zero rows.

The trap closes when the general calendar is itself incomplete. Take April 2024, with general rows only for the 1st to the 15th and a seller with nothing yet. The copy affects 15 rows, 15 is not 0, so no day is generated and the commit stores half a month. A second call finds those 15 rows, the emptiness test is false, and the call ends in the 412 error. Filling in the general calendar later does not help, because the refusal comes before any copying.

What I want is for the method to guarantee a result, a full month, instead of guarding a starting state. The test therefore has to ask whether days are missing, not whether any exist. I compare the number of rows already read for the seller with DateTime.DaysInMonth for the month of firstDayMonth. An empty month and a partial one both pass, and only a month with as many rows as days is refused.

The copy then has to tolerate days that are already there. I add a NOT EXISTS condition matching on EMPRESA, REVENDA, DTA_CALENDARIO and the bound seller, so the statement brings over only what the seller lacks. For an empty month the condition excludes nothing and the same rows are copied as today. For a partial month, an existing row is neither updated nor duplicated, which matters because a seller's day may carry a type that someone set by hand.

After the copy, the rows found beforehand plus the rows just copied tell me whether the month is full. If they reach the length of the month, the loop is skipped, so the ordinary case of a complete general calendar still costs a single insert statement. If they fall short, the loop runs over the whole month and inserts each day only where it is absent.

The obvious alternative is to work out the missing dates in memory and insert just those. That means knowing which days the copy has added, and so reading again after it, inside the open transaction. The read in this method takes no transaction argument, and I would have to check whether the data layer accepts one and how each provider behaves without it. Letting the insert decide for itself avoids the question. The price is up to 31 small statements in the rare incomplete case, some of which insert nothing.

Another option is to delete the partial month and rebuild it. That is shorter, but it throws away day types and observations that belong to the seller, which is the one thing completing a month must not do. Adding a separate operation for completing a month is also possible, but then a caller has to know which of the two to use, and the plain creation would still store half a month.

A conditional insert cannot use VALUES, so the generated row becomes a SELECT of bound values. This is where the two providers part ways: SQL Server accepts such a SELECT with no FROM, while Oracle expects one and offers DUAL for the purpose. The method already branches on DbContext.IsSqlServer() for date literals, so a small branch for that clause fits its style. The bound names are the ones the loop already supplies, so the loop body can stay as it is.

The comparison inside that insert uses the same :data value that is being stored. For it to match a row already present, the value has to be the day alone, so I take the Date part of firstDayMonth as the start of the loop. If the helper already returns midnight, as it probably does, this changes nothing. Rows stored with a time of day would not match, so it is worth checking that neither calendar table holds any.

The transaction also moves. At present it is opened before the test on the seller's rows, so a refused call leaves behind a transaction that nothing on that path closes. Opening it only once there is something to write removes that. It still starts before the try, and the copied and generated rows are committed together, so a failure partway leaves the month as it was before the call.

Back to April 2024 with the new lines. The seller has 0 rows, 0 is below 30, and the copy adds 15. Since 15 is still below 30, the loop runs through all 30 days: the first 15 insert nothing, and the 16th to the 30th are created. The 20th, 21st, 27th and 28th fall on weekends and become 'F', and the other 11 become 'N'. A second call finds 30 rows and is refused. If instead the seller already holds the first 15 days and the general calendar has since been completed, the copy adds the other 15, the total is 30, and nothing is generated.

There is a consequence to accept knowingly. A weekday that the general calendar lacks now becomes an 'N' day for the seller, even if it is a holiday nobody has entered, and the seller's working-day total probably rises with it. The existing rule already makes that assumption when the general calendar is entirely empty, so I am extending it, not inventing one, and the type can be corrected afterwards. The completeness test also trusts that a seller has at most one row per day. The table key probably ensures that, but it should be confirmed.

For callers the signature and the return value keep their shape. MetasEPerformanceController passes its request straight to this method and still compiles. What it notices is that a partial month now comes back completed where it used to be refused, and that a fresh month can hold more days than the general calendar does.

Tests should pin down four starting states: nothing stored with a full general calendar, nothing stored with a partial one, a partial seller month, and a complete one. The partial seller month needs a day with a changed type and an observation, both asserted untouched afterwards. The complete month should be refused with no transaction left open. Since the conditional insert differs by provider, the generated path deserves a run against both SQL Server and Oracle, and February in a leap year is a cheap check on the day count.

@@ -1,7 +1,7 @@
 /*
  * Reads and maintains monthly sales targets and per-seller working-day calendars for one
  * Empresa/Revenda pair. It can read a summary across all sellers, read one seller's target and
- * calendar, create a seller calendar for a month, and update a day type, a day observation or the
+ * calendar, create or complete a seller's month, and update a day type, a day observation or the
  * target itself. A month is identified by the yyyyMM integer from ConverteDataParaBanco. Date
  * bounds go into the SQL as literals from CNPUtils.DataPSql, built for SQL Server or Oracle. Every
  * write opens a transaction through DbContext, commits it or rolls it back, and turns any failure
@@ -211,10 +211,10 @@
         }
 
         /// <summary>
-        /// Creates the seller's calendar for the month by copying the general calendar. When the
-        /// general calendar has no days in that range, it generates weekdays as 'N' and weekends as
-        /// 'F' instead. If the seller already has any day in the month, it throws a 412 error
-        /// rather than adding more.
+        /// Leaves the seller with a calendar that holds every day of the month. Days the seller
+        /// lacks are copied from the general calendar, and days missing there too are generated,
+        /// weekdays as 'N' and weekends as 'F'. Days the seller already has are kept as they are.
+        /// If no day is missing, it throws a 412 error.
         /// </summary>
         public MetaCalendarioVendedorModel CriarCalendarioVendedor(VendedorCalendarioModel request)
         {
@@ -229,15 +229,23 @@
             // query and bounds as ObtemMetaCalendarioVendedor.
             var calendarioVendedor = DbContext.ObterLista<DiaCalendarioVendedorModel>(sqlMetaVendedor, new { request.Empresa, request.Revenda, request.Vendedor });
 
-            DbTransaction transaction = DbContext.BeginTrasaction();
-
-            // Only an empty month is filled. A partially filled month counts as already started.
-            if (!calendarioVendedor.Any())
-            {
+            var diasExistentes = calendarioVendedor.Count();
+
+            var diasNoMes = DateTime.DaysInMonth(firstDayMonth.Year, firstDayMonth.Month);
+
+            // An empty month and a partially filled one are both completed. Only a month that
+            // already has all its days is refused.
+            if (diasExistentes < diasNoMes)
+            {
+                // Opened only when there is something to write, so a refused call leaves no
+                // transaction behind.
+                DbTransaction transaction = DbContext.BeginTrasaction();
+
                 try
                 {
-                    // Copies every general-calendar day in the month range, including its type and
-                    // ULTIMO_DIA, and stamps each copy with the seller's code in one statement.
+                    // Copies every general-calendar day in the month range that the seller does
+                    // not have yet, including its type and ULTIMO_DIA, and stamps each copy with
+                    // the seller's code in one statement.
                     sqlMetaVendedor = $@"INSERT INTO
                                GER_CALENDARIO_VENDEDOR (
                                    EMPRESA,
@@ -260,11 +268,24 @@
                                GC.EMPRESA = :Empresa
                                AND GC.REVENDA = :Revenda
                                AND GC.DTA_CALENDARIO BETWEEN ({CNPUtils.DataPSql(firstDayMonth, tipoBancoQueries)})
-                               AND ({CNPUtils.DataPSql(lastDayMonth, tipoBancoQueries)})";
-
-                    // Zero affected rows means the general calendar holds no days for this branch
-                    // and month. That is the only case that triggers the generated fallback.
-                    if (DbContext.Execute(sqlMetaVendedor, new { request.Empresa, request.Revenda, request.Vendedor }, transaction) == 0)
+                               AND ({CNPUtils.DataPSql(lastDayMonth, tipoBancoQueries)})
+                               AND NOT EXISTS (
+                                 SELECT
+                                   1
+                                 FROM
+                                   GER_CALENDARIO_VENDEDOR GCV
+                                 WHERE
+                                   GCV.EMPRESA = GC.EMPRESA
+                                   AND GCV.REVENDA = GC.REVENDA
+                                   AND GCV.DTA_CALENDARIO = GC.DTA_CALENDARIO
+                                   AND GCV.VENDEDOR = :Vendedor
+                               )";
+
+                    var diasCopiados = DbContext.Execute(sqlMetaVendedor, new { request.Empresa, request.Revenda, request.Vendedor }, transaction);
+
+                    // Falling short of the month's length means the general calendar lacks some
+                    // of the missing days too, so those are generated.
+                    if (diasExistentes + diasCopiados < diasNoMes)
                     {
                         char diaTipoDia;
 
@@ -272,9 +293,15 @@
                         // marks a last day.
                         char ultimoDia = 'N';
 
-                        var d = firstDayMonth;
-
-                        sqlMetaVendedor = @"INSERT INTO
+                        // Only the day matters, because :data is also compared for equality with
+                        // the days already stored.
+                        var d = firstDayMonth.Date;
+
+                        // Oracle needs a FROM even when only bound values are selected, while SQL
+                        // Server has no DUAL table.
+                        var origemLinhaUnica = DbContext.IsSqlServer() ? "" : "FROM DUAL";
+
+                        sqlMetaVendedor = $@"INSERT INTO
                                   GER_CALENDARIO_VENDEDOR (
                                     EMPRESA,
                                     REVENDA,
@@ -283,17 +310,28 @@
                                     TIPO_DA_DATA,
                                     ULTIMO_DIA
                                   )
-                                VALUES
-                                  (
-                                    :Empresa,
-                                    :Revenda,
-                                    :data,
-                                    :Vendedor,
-                                    :tipoData,
-                                    :ultimoDia
+                                SELECT
+                                  :Empresa,
+                                  :Revenda,
+                                  :data,
+                                  :Vendedor,
+                                  :tipoData,
+                                  :ultimoDia
+                                {origemLinhaUnica}
+                                WHERE
+                                  NOT EXISTS (
+                                    SELECT
+                                      1
+                                    FROM
+                                      GER_CALENDARIO_VENDEDOR GCV
+                                    WHERE
+                                      GCV.EMPRESA = :Empresa
+                                      AND GCV.REVENDA = :Revenda
+                                      AND GCV.DTA_CALENDARIO = :data
+                                      AND GCV.VENDEDOR = :Vendedor
                                   )";
-                        // The loop includes lastDayMonth and adds one day at a time, so a 30-day
-                        // month inserts 30 rows. Only the weekday decides the type, and holidays
+                        // The loop visits every day up to lastDayMonth, and a day that is already
+                        // stored inserts nothing. Only the weekday decides the type, and holidays
                         // are not known here.
                         while (d <= lastDayMonth)
                         {
@@ -315,8 +353,8 @@
                         }
                     }
 
-                    // The commit covers either the copied rows or the generated rows, never a mix,
-                    // because the fallback runs only when the copy inserted nothing.
+                    // One commit covers the copied and the generated rows, so the month is either
+                    // completed as a whole or left as it was.
                     DbContext.CommitTransaction();
                 }
                 catch (Exception)
